A single unreadable entry among a leak line's saved alarm lengths makes loading throw, with no hint of which entry is wrong. Loading should carry on: that segment counts its own length, the others keep theirs, and a warning identifies the bad entry.

The parser reads each element of the "alarm" array with float.Parse on the element's string. One damaged value, say from a hand-altered or truncated record, therefore raises a FormatException that leaves the method. A JSON null is probably worse still, because ToString would then be called on a null reference. The exception says nothing about the leak line or the position in the array, and the good values around the bad one are lost with it.

A segment with no alarm length of its own already has a sensible meaning, since RefreshAlarmLengths exists to supply one, so a bad entry should end up in that state. I can't simply leave it out of the list. Build matches list index i to point i + 1, so a missing item would shift every later length onto the wrong segment. Substituting 0 would be quiet but wrong, as the sensor would count nothing there. I keep the slot and put NaN in it, and Build passes over NaN so that the point stays without a length until the refresh. A nullable list would say the same, but every holder of the list would have to change type.

Take the entries "2.5", "abc", "4". Today the second one throws and no list is returned. With the change the list is 2.5, NaN, 4, a warning names index 1 and the text "abc", and Build stores 2.5 and 4 for the first and third segments. With "2.5", "3", "4" the list is the same as now and nothing is logged. I pass Float together with AllowThousands because those are the styles float.Parse uses by default, so any text accepted today still gives the same number.

One result does shift: a stored "NaN" parses successfully today and goes into the map as it is, whereas Build now treats it as no length. That is the better outcome, and it also lets the marker survive being written out and read again without a second warning. A test should pin down a bad entry in the middle, a null entry, and the lengths after each staying on their own segments.

@@ -177,7 +177,11 @@
             {
                 for (int i = 0; i < mLoadedAlarmLengths.Count && i + 1 < PipePoints.Count; i++)
                 {
-                    AlarmLengthMap[PipePoints[i + 1]] = mLoadedAlarmLengths[i];
+                    // An unreadable length stays unset; RefreshAlarmLengths gives the segment its own.
+                    if (!float.IsNaN(mLoadedAlarmLengths[i]))
+                    {
+                        AlarmLengthMap[PipePoints[i + 1]] = mLoadedAlarmLengths[i];
+                    }
                 }
                 mLoadedAlarmLengths = null;
             }
@@ -260,7 +264,8 @@
         }
 
         /// <summary>
-        /// The "alarm" lengths, or null when jsonData has none.
+        /// The "alarm" lengths, or null when jsonData has none. An entry that is not a number is
+        /// reported and kept as NaN, so that the lengths after it stay with their segments.
         /// </summary>
         private static List<float> ParseAlarmLengths(JsonData jsonData)
         {
@@ -272,7 +277,15 @@
             List<float> lengths = new List<float>();
             for (int i = 0; i < alarm.Count; i++)
             {
-                lengths.Add(float.Parse(alarm[i].ToString(), CultureInfo.InvariantCulture));
+                string text = alarm[i] != null ? alarm[i].ToString() : null;
+                float len;
+                if (!float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out len))
+                {
+                    Debug.LogWarning("LeakWaterLine: alarm length at index " + i + " is not a number: \"" + text
+                        + "\"; the segment's own length is used.");
+                    len = float.NaN;
+                }
+                lengths.Add(len);
             }
             return lengths;
         }
